When a staff member is set up with a list of papers, the questions shown on the way do not say who they concern. "Staff Profile already exists" names nobody, although a shared phone or email is enough to match a colleague. The paper question appears even when the earlier assignment belongs to another marking year or to the very same person, and answering Yes then stores that paper again for them. Name the people and the year in these questions, ask only about other staff in the current marking year, and leave papers the person already holds this year untouched.

The job of AddLogin here is twofold: make sure a profile exists, then attach papers to it. Both halves can stop and ask the user something, and in both the user lacks the facts needed to answer. I want the questions to carry those facts, and I want the second one to appear only when there is really something to decide.

The first question comes from a lookup that matches on username, phone or email, any one of the three. The code only calls staff.Any() and then shows a fixed sentence saying a profile already exists. If an operator types a new person's details and reuses a shared office phone, the match is a colleague. A Yes then gives the papers to that colleague, and nothing on screen warns of it.

There is a second, quieter problem in that half. The profile is looked up again further down with the same three-way condition and FirstOrDefault, with no ordering. When the username belongs to one profile and the phone to another, two rows match. If I put a name in the question, I have to guarantee that the named person is the one who receives the papers, so I keep the matched entity in existing and use it later, falling back to the query only for a newly created profile.

The paper question has a different fault. Its lookup filters on PaperCode alone and takes the first row, so it cannot tell apart three situations: another officer holds the paper this year, someone held it in an earlier year, or this same person holds it already. All three give the same text about "a subject officer". Only the first is a real question about sharing.

Take MARKINGYEAR as 2024 and a paper "P10001" whose only row belongs to Officer A for 2023, while I am adding Officer B. Today exist is not null, so the user is asked whether to assign the paper to more subject officers, although nobody has it for 2024. With the year in the filter, holders is empty, no question is shown, and Officer B gets one StaffSubject row and one AuditTrail row for 2024.

Now let the only row be Officer B's own, for 2024, and go through the existing-profile path with the same paper. Today the question appears, and Yes adds a second row with the same StaffId, MarkingYear and PaperCode, plus another audit row claiming an addition. Under the new code the loop sees B's id among the holders and moves on, with no question and no rows. If the 2024 row belongs to Officer A instead, the question reads that P10001 had been assigned to Officer A for the 2024 marking year, and Yes and No keep their present meaning.

I considered simply adding MarkingYear and a "not this staff" test to the existing lookup. That silences the needless questions, but then a paper the person already holds would look unassigned and fall into the branch that inserts without asking, which is worse than today. So I fetch all the current-year rows for the paper and check for the person first. Having the whole list also lets the question name every holder rather than whichever row came back first.

I also considered one combined question for the whole list. It would mean fewer clicks, but the user may well want to share one paper and not another, and today each paper gets its own answer. Keeping it per paper preserves that choice, and the smaller set of questions already removes most of the annoyance.

The two branches that build the StaffSubject and AuditTrail rows are identical apart from indentation. Once the loop decides early whether to skip, there is a single point where rows are created, so I move that into AddStaffSubject. The values stay as they are: the year as text, the audit row credited to the staff member's own id, the same operation description. The helper only queues the rows, and the save after the loop still writes them together.

Naming the holders needs their profiles. An inner join between StaffSubjects and StaffProfiles would be compact, but a row whose profile no longer exists would drop out, and the paper would wrongly seem free. I therefore decide on the StaffSubject rows themselves and look up each name separately in DescribePaperHolders, showing the staff number when no name is found. A paper has few holders in a year, so a query for each is acceptable.

The profile description compares username, phone and email without regard to case. The database decides what counts as a match, and its collation may be looser than C# equality. An ignoring-case comparison avoids an empty explanation in that situation, and if nothing compares equal the helper still returns the full name on its own. A typical result is "Officer A (same phone)", which tells the operator at once that the username and email are not the issue.

One more edge is a list that contains the same code twice. The holders query reads the database, and rows queued earlier in the loop are not saved yet, so a repeat would pass the check and be inserted again. Iterating over subjectList.Distinct() closes that. The first occurrence keeps its place, so questions still come in the order of the list.

For callers, the signature and the true or false results stay, as do the titles and buttons of both questions. The user setup form calls AddLogin, and it needs no change. What a user notices is the new wording, fewer questions, and no repeated rows. One thing still to be checked is that other code writing StaffSubject rows stores the year in the same text form as MARKINGYEAR.ToString(); if not, those rows would no longer count as current.

Tests should pin the paper cases with real rows: an earlier-year holder gives no question and one new row; the same person in the current year gives no question and no new row; another holder in the current year gives one question containing that name and the year, with a row only after Yes. A repeated code should yield a single row. For the profile question, a match on phone alone should name the colleague and mention only the phone, No should return false, and Yes should attach the papers to the named profile.

@@ -4,7 +4,9 @@
  * Each method opens and disposes its own context, and most show failures in a MessageBox while
  * returning false, an empty list or zero. AddLogin inserts the profile through SQLiteAccessor,
  * re-reads it, copies its id into the session id fields chosen by the role flags, then adds
- * subject rows and audit rows in one final save. OnlineLogin and CheckOnlineLogin run the same
+ * subject rows and audit rows in one final save. Papers the staff already holds for the current
+ * marking year are skipped, and a paper held by others that year is shared only after a question
+ * that names its holders. OnlineLogin and CheckOnlineLogin run the same
  * check: validate the account, confirm the active exam type and marking venue code, then store
  * uploadMarkingYear and uploadUserID on success or set displayMessage otherwise.
  */
@@ -42,11 +44,13 @@
                     // profile, so a new person who reuses a colleague's phone is treated as that
                     // colleague.
                     var staff = from u in Cdb.StaffProfiles where (u.Username == username || u.Phone == phone || u.EmailAddress == email) select u;
-                    if (staff.Any())
-                    {
-                        // Answering Yes skips profile creation and goes on to assign subjects to
-                        // whichever existing profile the lookup below returns.
-                        DialogResult dr = MessageBox.Show("Staff Profile already exists.\nOnly the list of subjects would be added.\nDo you wnt to continue?", "Contact the Administrator!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    var existing = staff.FirstOrDefault();
+                    if (existing != null)
+                    {
+                        // The question names the matched profile and the details it shares with
+                        // the entered ones. Answering Yes skips profile creation and goes on to
+                        // assign subjects to that same profile.
+                        DialogResult dr = MessageBox.Show("Staff Profile already exists: " + DescribeMatchedProfile(existing, username, phone, email) + ".\nOnly the list of subjects would be added.\nDo you wnt to continue?", "Contact the Administrator!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dr == DialogResult.No) return false;
                     }
                     else
@@ -72,9 +76,10 @@
                         }
                     }
 
-                    // Re-reads the profile for both the new and the existing case; if nothing
-                    // matches, the StaffId reads below throw and the catch shows the error box.
-                    var staffProfile = (from u in Cdb.StaffProfiles where (u.Username == username || u.Phone == phone || u.EmailAddress == email) select u).FirstOrDefault();
+                    // An existing profile is the one named in the question above; a new one is
+                    // read back here. If nothing matches, the StaffId reads below throw and the
+                    // catch shows the error box.
+                    var staffProfile = existing ?? (from u in Cdb.StaffProfiles where (u.Username == username || u.Phone == phone || u.EmailAddress == email) select u).FirstOrDefault();
 
                     // Each role flag set in the session copies this staff's id into its id field,
                     // so one call can fill several of them.
@@ -91,46 +96,27 @@
                     if (isAccountOfficer)
                         ACCOUNTOFFICERID = (int)staffProfile.StaffId;
 
-                    // Each paper code gets one StaffSubject row and one AuditTrail row, unless the
-                    // user declines to share a paper that is already assigned.
-                    foreach (var paper in subjectList)
-                    {
-                        // The lookup ignores MarkingYear and StaffId, so an assignment from
-                        // another year, or to this same staff, also triggers the prompt.
-                        var exist = (from u in Cdb.StaffSubjects where u.PaperCode == paper select u).FirstOrDefault();
-                        if (exist != null)
-                        {
-                            DialogResult dr = MessageBox.Show("Paper Code: " + paper + " had been assigned to a subject officer.\nDo you want to assign it to more subject officers?", "::Enquiry::", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                                // The row is stamped with the current MARKINGYEAR as text, and the
-                                // audit row is credited to the new staff's id rather than to the
-                                // logged-in user.
-                                StaffSubject sbjctOfficer = new StaffSubject
-                                {
-                                    StaffId = staffProfile.StaffId,
-                                    MarkingYear = MARKINGYEAR.ToString(),
-                                    PaperCode = paper
-                                };
-
-                                AuditTrail ar = new AuditTrail { StaffId = staffProfile.StaffId, ActionPerformed = "Add", OperationDescription = "Added a Subject/Paper: " + paper, OperationDate = DateTime.Now };
-                                Cdb.StaffSubjects.AddObject(sbjctOfficer);
-                                Cdb.AuditTrails.AddObject(ar);
-                            }
-                        }
-                        else
-                        {
-                            StaffSubject sbjctOfficer = new StaffSubject
-                            {
-                                StaffId = staffProfile.StaffId,
-                                MarkingYear = MARKINGYEAR.ToString(),
-                                PaperCode = paper
-                            };
-
-                            AuditTrail ar = new AuditTrail { StaffId = staffProfile.StaffId, ActionPerformed = "Add", OperationDescription = "Added a Subject/Paper: " + paper, OperationDate = DateTime.Now };
-                            Cdb.StaffSubjects.AddObject(sbjctOfficer);
-                            Cdb.AuditTrails.AddObject(ar);
-                        }
+                    // Each paper code gets one StaffSubject row and one AuditTrail row, unless this
+                    // staff already holds it for the current marking year or the user declines to
+                    // share it. Rows queued here are not seen by the lookup until they are saved,
+                    // so a code repeated in the list is taken only once.
+                    string markingYear = MARKINGYEAR.ToString();
+                    foreach (var paper in subjectList.Distinct())
+                    {
+                        // Assignments from other marking years do not count as holding the paper.
+                        var holders = (from u in Cdb.StaffSubjects where u.PaperCode == paper && u.MarkingYear == markingYear select u).ToList();
+
+                        if (holders.Any(h => h.StaffId == staffProfile.StaffId))
+                            continue;
+
+                        if (holders.Count > 0)
+                        {
+                            DialogResult dr = MessageBox.Show("Paper Code: " + paper + " had been assigned to " + DescribePaperHolders(Cdb, holders) + " for the " + markingYear + " marking year.\nDo you want to assign it to more subject officers?", "::Enquiry::", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (dr != DialogResult.Yes)
+                                continue;
+                        }
+
+                        AddStaffSubject(Cdb, staffProfile, paper, markingYear);
                     }
 
                     // One save writes all subject and audit rows added in the loop; an exception
@@ -154,6 +140,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gives the full name of a matched profile and which of the entered details it shares,
+        /// for example "Officer A (same phone)".
+        /// </summary>
+        private static string DescribeMatchedProfile(StaffProfile profile, string username, string phone, string email)
+        {
+            // Case is ignored because the database may match more loosely than C# does.
+            var shared = new List<string>();
+            if (string.Equals(profile.Username, username, StringComparison.OrdinalIgnoreCase))
+                shared.Add("username");
+            if (string.Equals(profile.Phone, phone, StringComparison.OrdinalIgnoreCase))
+                shared.Add("phone");
+            if (string.Equals(profile.EmailAddress, email, StringComparison.OrdinalIgnoreCase))
+                shared.Add("email");
+
+            if (shared.Count == 0)
+                return profile.FullName;
+
+            return profile.FullName + " (same " + string.Join(", ", shared) + ")";
+        }
 
         /// <summary>
         /// Change password
@@ -390,6 +397,25 @@
         #region Add
 
         /// <summary>
+        /// Queues one subject row and its audit row on the given context; the caller saves them.
+        /// </summary>
+        private static void AddStaffSubject(COMESEntities Cdb, StaffProfile staffProfile, string paper, string markingYear)
+        {
+            StaffSubject sbjctOfficer = new StaffSubject
+            {
+                StaffId = staffProfile.StaffId,
+                MarkingYear = markingYear,
+                PaperCode = paper
+            };
+
+            // The audit row is credited to the staff receiving the paper rather than to the
+            // logged-in user.
+            AuditTrail ar = new AuditTrail { StaffId = staffProfile.StaffId, ActionPerformed = "Add", OperationDescription = "Added a Subject/Paper: " + paper, OperationDate = DateTime.Now };
+            Cdb.StaffSubjects.AddObject(sbjctOfficer);
+            Cdb.AuditTrails.AddObject(ar);
+        }
+
+        /// <summary>
         /// Add Role
         /// </summary>
         public static bool AddRoles(string roleName, Role objRole)
@@ -435,6 +461,24 @@
         #endregion
 
         #region Get
+
+        /// <summary>
+        /// Lists the names of the staff behind the given subject rows, separated by commas.
+        /// </summary>
+        private static string DescribePaperHolders(COMESEntities Cdb, List<StaffSubject> holders)
+        {
+            var names = new List<string>();
+            foreach (var holder in holders)
+            {
+                var holderId = holder.StaffId;
+                var name = (from u in Cdb.StaffProfiles where u.StaffId == holderId select u.FullName).FirstOrDefault();
+
+                // A row whose profile is gone still counts as a holder, shown by its number.
+                names.Add(string.IsNullOrEmpty(name) ? "Staff No. " + holderId : name);
+            }
+
+            return string.Join(", ", names.Distinct());
+        }
 
         /// <summary>
         /// Gets the user roles
